Popup windows opened from page script behave differently depending on how they are opened. When the hwnd-hosted browser control is in use, the shared "NoRepeat" window never takes its page's title. It also ignores a fixed title passed as the third parameter, and if the user has minimised it, it stays in the taskbar on the next call. Windows opened with a fixed title are not raised above other windows the way ordinary popups are. All popups should follow the same rules for title, size, owner and coming to the front, so page authors get predictable windows.

There are three routes to a popup here: the "NoRepeat" branch of the dynamic openURL, its default branch, and the openURL overload taking a string and an int. Each one builds its own browser with the same four dispatch types, sets 950 by 700, picks CenterOwner, looks up the owner, hooks a title event and shows the window. The sequences are near copies, and they have drifted apart. The differences a user can see all come from that drift, not from any rule about what the modes are for.

The clearest fault is the shared window's title. The branch checks CefWPFBrowser.UseHwnd and attaches WebBrowser_TitleChanged to either CefWebBrowserHwnd or CefWebBrowser. The handler then acts only when the sender is a CefSharp.Wpf.ChromiumWebBrowser. The hwnd control is probably the separate ChromiumWebBrowser class from CefSharp's HwndHost namespace, which does not derive from that type. So the event is hooked and fires, and the handler quietly drops it.

The second difference is the fixed title. The default branch looks at arr[2] and, if it is present and not null, sets it once after Show and does not follow the page. The "NoRepeat" branch never reads arr[2]. A page that passes a title gets it in one mode and loses it in the other, with nothing to tell its author why.

The third is how windows come forward. A new window without a fixed title sets Topmost to true, shows, activates, and sets Topmost back to false. A new window with a fixed title only shows and activates, and so does the shared one. For the shared window there is a further problem, because it may already exist in a minimised state. Show does nothing for a window that is already visible in WPF's sense, and Activate does not restore a minimised one, so the user clicks a link and sees nothing happen.

I could patch each fault where it sits: widen the type test, copy the arr[2] check into the shared branch, and repeat the Topmost pair twice more. That would work today, but it adds to the same duplication that let the routes diverge. I prefer to have one private helper for building the browser, one for dressing the window, one for hooking the title and one for raising the window. A further helper, OpenNewUrlPopup, composes these for the two routes that always create a window.

I keep the shared window's lifetime in its own branch. Creating it once, hooking Closing and disposing the previous browser are genuinely different from a window that owns its browser and releases both in Closed. Folding them together would need a flag that selects half the body, which is worse than what is there. The shared branch therefore calls the small helpers directly, and OpenNewUrlPopup keeps the Closed cleanup as it is: reactivate the owner, dispose the browser, clear the two captured locals.

Take a call whose cefparams are a URL, "NoRepeat" and "Quotes". Under the present lines "Quotes" is never read. With the plain WPF control the title becomes whatever the page reports, and with the hwnd control it is not set at all. Under the new lines fixedTitle is "Quotes", the title event is not hooked, and setTitleAction receives "Quotes" after the window is raised, with either control.

Now take a URL and "NoRepeat" alone while UseHwnd is true, and a page that reports "Daily report". Today the handler's type test probably fails and the window keeps the title it had. With the new handler the sender is compared by reference with the current browser's CefWebBrowserHwnd, it matches, and "Daily report" reaches the window. When UseHwnd is false the comparison uses CefWebBrowser, so that case still follows the page as it does now.

Comparing with the current browser, not merely accepting both control types, matters because the update is queued with BeginInvoke. A title from the old page can already be waiting when a new call replaces the browser. It would then run afterwards and overwrite the new title, and for a fixed title nothing would ever put it right. So the check has to happen inside the queued action, when the update is applied. The same action also tests _weldalioWindow and _cefBrowser for null, since the closing handler probably clears them. This relies on CefSharp passing the control itself as the sender, which is its usual convention.

The meaning of the third element stays exactly what the default branch gives it. The test is for more than two elements and a non-null value, so an empty string still counts as a fixed title and an absent or null one means the title follows the page. I read it once, just after the URL, so that both window branches see the same value. The external browser mode has no window of ours and simply does not use it.

Raising needs one addition beyond the Topmost pair. After Show, a minimised window gets WindowState.Normal before Activate. A newly created window is probably never minimised at that point, so the test only matters for the shared one. A shared window that was maximised before being minimised comes back at normal size. I accept that, because every shared call already assigns the width and height again. The size itself stays at 950 by 700, now held in two constants.

Error handling needs care. The default branch and the string overload both have a try with an empty catch inside the dispatcher delegate. I leave those where they are and put only the call inside them, so a failure while building a new window is still swallowed within the delegate. Moving the catch or relying on the outer one would send exceptions through the dispatcher, which is a different path from today's.

The public signatures of openURL do not move, and neither does the name WebBrowser_TitleChanged, which another part of this partial class could conceivably unhook. The helpers are private, so page script should gain nothing new to call. The notes at the top of the file and above the title handler have to be corrected as well, since the handler's summary says that any sender other than the plain WPF control is ignored, and that stops being true.

A test would need a dispatcher and both settings of UseHwnd. It should pin down that the shared window follows the page title under each control, that a third element fixes the title in both window modes, and that a late title from a replaced browser is ignored. It should also check that a minimised shared window is restored by the next call, and that no popup is left with Topmost set. Closing a new popup should still dispose its browser and reactivate its owner.

@@ -3,7 +3,9 @@
  * custom stock blocks. The dynamic openURL reads a "cefparams" array: index 0 is the URL and index
  * 1 is the mode. Mode 0 hands the URL to ExplorerHelper.OpenHttp, "NoRepeat" reuses one shared
  * window kept in _weldalioWindow and _cefBrowser across calls, and any other value opens a new
- * window. Window work runs synchronously on the WPF dispatcher. Both addCustomBlock overloads look
+ * window. An optional index 2 is a fixed window title for either window mode; without it the title
+ * follows the page. Window work runs synchronously on the WPF dispatcher, and every popup is
+ * built, titled and raised by the same private helpers. Both addCustomBlock overloads look
  * for the first free default block slot and register it through AddIwencaiBlock; the async one
  * answers through script callbacks, and the other returns the new id or 0.
  */
@@ -32,6 +34,10 @@
 
 public partial class Util_cef_dispatch : base_cef_dispatch
 {
+    // Every popup opened from page script gets this size.
+    private const double UrlPopupWidth = 950;
+    private const double UrlPopupHeight = 700;
+
     public void openURL(dynamic dic = null)
     {
         // Read outside the try, so an exception raised here is not caught by the catches below.
@@ -44,6 +50,8 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action<List<object>>((arr)=>
             {
                 string url = arr[0].ToString();
+                // A third element fixes the window title. Null means the title follows the page.
+                string fixedTitle = arr.Count > 2 && arr[2] != null ? arr[2].ToString() : null;
                 // Boxed equality against the int 0, so only an int-typed 0 selects the external
                 // browser.
                 if(arr[1].Equals(0))
@@ -64,87 +72,26 @@
                     {
                         _cefBrowser?.CefDisposed();
                     }
-                    _cefBrowser = new(new DispatchType[] { DispatchType.WeldalioCef, DispatchType.Quote, DispatchType.Util, DispatchType.external }) { Url = url, Background = Brushes.White };
-                    _weldalioWindow.EnableEscapeQuit();
-                    _weldalioWindow.Width = 950;
-                    _weldalioWindow.Height = 700;
-                    _weldalioWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    // The owner is the nearest WeldalioWindow above the hosting browser, so
-                    // CenterOwner centers the popup on it.
-                    _weldalioWindow.Owner = m_CefWinformBrowser.GetNearestLogicalParentWithType<WeldalioWindow>();
-
-                    // UseHwnd picks which inner browser control exists, and the title handler is
-                    // attached to that one.
-                    if (CefWPFBrowser.UseHwnd)
-                    {
-                        _cefBrowser.CefWebBrowserHwnd.TitleChanged += WebBrowser_TitleChanged;
-                    }
-                    else
-                    {
-                        _cefBrowser.CefWebBrowser.TitleChanged += WebBrowser_TitleChanged;
-                    }
-                    _weldalioWindow.Content = _cefBrowser;
-                    _weldalioWindow.Show();
-                    _weldalioWindow.Activate();
+                    _cefBrowser = CreateUrlPopupBrowser(url);
+                    // The browser is new on every call, so leaving its title event unhooked is
+                    // enough to keep a fixed title in place.
+                    if (fixedTitle == null)
+                    {
+                        FollowPageTitle(_cefBrowser, WebBrowser_TitleChanged);
+                    }
+                    PrepareUrlPopup(_weldalioWindow, _cefBrowser);
+                    RaiseUrlPopup(_weldalioWindow);
+                    if (fixedTitle != null)
+                    {
+                        setTitleAction(_weldalioWindow, fixedTitle);
+                    }
                 }
                 else
                 {
                     try
                     {
-                        // Each call here builds its own window and browser, which the Closed
-                        // handler below releases.
-                        WeldalioWindow web_window = new WeldalioWindow();
-                        web_window.EnableEscapeQuit();
-                        CefWPFBrowser cefWinform = new(new DispatchType[] { DispatchType.WeldalioCef, DispatchType.Quote, DispatchType.Util, DispatchType.external }) { Url = url, Background = Brushes.White };
-                        web_window.Content = cefWinform;
-                        web_window.Width = 950;
-                        web_window.Height = 700;
-                        web_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        web_window.Owner = m_CefWinformBrowser.GetNearestLogicalParentWithType<WeldalioWindow>();
-                        // On close the owner is reactivated, the browser is disposed, and the
-                        // captured locals are cleared so the closure holds neither object.
-                        web_window.Closed += (object sender3, EventArgs e3) => 
-                        {
-                            web_window.Owner?.Activate();
-                            cefWinform?.CefDisposed();
-                            cefWinform = null;
-                            web_window = null;
-                        };
-                        // With a third element, its text becomes a fixed title set once after
-                        // Show, and page title changes are not followed. Without it, the window
-                        // title tracks the page title.
-                        if (arr.Count > 2 && arr[2] != null)
-                        {
-                            object titledic = arr[2];
-                            web_window.Show();
-                            web_window.Activate();
-                            setTitleAction(web_window, titledic.ToString());
-                        }
-                        else
-                        {
-                            if (CefWPFBrowser.UseHwnd)
-                            {
-                                cefWinform.CefWebBrowserHwnd.TitleChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
-                                {
-                                    // Title updates are queued with BeginInvoke rather than
-                                    // applied inside the change event.
-                                    Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(setTitleAction), web_window, e.NewValue.ToString());
-                                };
-                            }
-                            else
-                            {
-                                cefWinform.CefWebBrowser.TitleChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
-                                {
-                                    Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(setTitleAction), web_window, e.NewValue.ToString());
-                                };
-                            }
-                            // Setting Topmost true and then false brings the new window in front
-                            // of others without leaving it always on top.
-                            web_window.Topmost = true;
-                            web_window.Show();
-                            web_window.Activate();
-                            web_window.Topmost = false;
-                        }
+                        // Each call here gets its own window and browser.
+                        OpenNewUrlPopup(url, fixedTitle);
                     }
                     catch
                     {
@@ -160,15 +107,42 @@
     }
 
     /// <summary>
-    /// Keeps the shared "NoRepeat" window's title in step with its page. Only a sender of type
-    /// CefSharp.Wpf.ChromiumWebBrowser is applied, and any other sender is ignored.
+    /// UseHwnd picks which inner browser control exists, and the title handler is attached to that
+    /// one.
+    /// </summary>
+    private static void FollowPageTitle(CefWPFBrowser browser, DependencyPropertyChangedEventHandler handler)
+    {
+        if (CefWPFBrowser.UseHwnd)
+        {
+            browser.CefWebBrowserHwnd.TitleChanged += handler;
+        }
+        else
+        {
+            browser.CefWebBrowser.TitleChanged += handler;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the shared "NoRepeat" window's title in step with its page, for either inner browser
+    /// control. Only the browser that currently fills the window is applied.
     /// </summary>
     private void WebBrowser_TitleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (sender is CefSharp.Wpf.ChromiumWebBrowser)
-        {
-            Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(setTitleAction), _weldalioWindow, e.NewValue.ToString());
-        }
+        string title = e.NewValue.ToString();
+        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (_weldalioWindow == null || _cefBrowser == null)
+            {
+                return;
+            }
+            // Checked here and not when queued, because another "NoRepeat" call may have replaced
+            // the browser in between. A late title of the old page must not overwrite the new one.
+            object current = CefWPFBrowser.UseHwnd ? (object)_cefBrowser.CefWebBrowserHwnd : _cefBrowser.CefWebBrowser;
+            if (ReferenceEquals(sender, current))
+            {
+                setTitleAction(_weldalioWindow, title);
+            }
+        }));
     }
 
     /// <summary>
@@ -183,41 +157,8 @@
             {
                 try
                 {
-                    WeldalioWindow web_window = new WeldalioWindow();
-                    web_window.EnableEscapeQuit();
-                    CefWPFBrowser cefWinform = new(new DispatchType[] { DispatchType.WeldalioCef, DispatchType.Quote, DispatchType .Util, DispatchType.external}) { Url = url, Background = Brushes.White };
-                    web_window.Content = cefWinform;
-                    web_window.Width = 950;
-                    web_window.Height = 700;
-                    web_window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    web_window.Owner = m_CefWinformBrowser.GetNearestLogicalParentWithType<WeldalioWindow>();
-                    if (CefWPFBrowser.UseHwnd)
-                    {
-                        cefWinform.CefWebBrowserHwnd.TitleChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(setTitleAction), web_window, e.NewValue.ToString());
-                        };
-                    }
-                    else
-                    {
-                        cefWinform.CefWebBrowser.TitleChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(setTitleAction), web_window, e.NewValue.ToString());
-                        };
-                    }
-                    // Same cleanup as the dynamic overload: reactivate the owner, dispose the
-                    // browser, drop the references.
-                    web_window.Closed += (object sender3, EventArgs e3) => 
-                    {
-                        web_window.Owner?.Activate();
-                        cefWinform?.CefDisposed();
-                        cefWinform = null;
-                        web_window = null;
-                    };
-                    web_window.Topmost = true;
-                    web_window.Show();
-                    web_window.Activate();
-                    web_window.Topmost = false;
+                    // No fixed title, so the window title follows the page.
+                    OpenNewUrlPopup(url, null);
                 }
                 catch
                 {
@@ -228,6 +169,77 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Opens a window of its own for the URL. A null fixedTitle makes the window title follow the
+    /// page; any other value is set once and page title changes are not followed.
+    /// </summary>
+    private void OpenNewUrlPopup(string url, string fixedTitle)
+    {
+        WeldalioWindow web_window = new WeldalioWindow();
+        CefWPFBrowser cefWinform = CreateUrlPopupBrowser(url);
+        PrepareUrlPopup(web_window, cefWinform);
+        // On close the owner is reactivated, the browser is disposed, and the captured locals are
+        // cleared so the closure holds neither object.
+        web_window.Closed += (object sender3, EventArgs e3) =>
+        {
+            web_window.Owner?.Activate();
+            cefWinform?.CefDisposed();
+            cefWinform = null;
+            web_window = null;
+        };
+        if (fixedTitle == null)
+        {
+            FollowPageTitle(cefWinform, (object sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                // Title updates are queued with BeginInvoke rather than applied inside the change
+                // event.
+                Application.Current.Dispatcher.BeginInvoke(new Action<WeldalioWindow, string>(setTitleAction), web_window, e.NewValue.ToString());
+            });
+        }
+        RaiseUrlPopup(web_window);
+        if (fixedTitle != null)
+        {
+            setTitleAction(web_window, fixedTitle);
+        }
+    }
+
+    private CefWPFBrowser CreateUrlPopupBrowser(string url)
+    {
+        return new(new DispatchType[] { DispatchType.WeldalioCef, DispatchType.Quote, DispatchType.Util, DispatchType.external }) { Url = url, Background = Brushes.White };
+    }
+
+    /// <summary>
+    /// Applies what all popups share: content, size, placement and owner.
+    /// </summary>
+    private void PrepareUrlPopup(WeldalioWindow window, CefWPFBrowser browser)
+    {
+        window.EnableEscapeQuit();
+        window.Content = browser;
+        window.Width = UrlPopupWidth;
+        window.Height = UrlPopupHeight;
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // The owner is the nearest WeldalioWindow above the hosting browser, so CenterOwner
+        // centers the popup on it.
+        window.Owner = m_CefWinformBrowser.GetNearestLogicalParentWithType<WeldalioWindow>();
+    }
+
+    /// <summary>
+    /// Shows the popup in front of other windows. Setting Topmost true and then false raises it
+    /// without leaving it always on top.
+    /// </summary>
+    private static void RaiseUrlPopup(WeldalioWindow window)
+    {
+        window.Topmost = true;
+        window.Show();
+        // Activate does not restore a reused window that the user has minimised.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+        window.Topmost = false;
     }
 
     /// <summary>
